Evaluating an XPath expression through the caching navigator loses the cache when the answer is a node set. Select gives back nodes whose names and values are read through the shared string cache, but Evaluate returns the plain iterator, so every string read from those nodes is a fresh copy. Node sets from any form of Evaluate should behave like those from Select. An iterator obtained from this navigator should also be accepted as the evaluation context without the inner navigator having to deal with our own types. String, number and boolean results must stay as they are.

StringCacheXPathNavigator exists so that repeated names and values in a document are held once. That only works if every navigator a caller reads from is a wrapper. Evaluate is a gap in that chain: all four overloads hand whatever the inner navigator returns to m_StringCache.Cache as an object and return the outcome. The comment above them says so openly, noting that a node-set result is not wrapped in StringCacheXPathNodeIterator, unlike Select.

The cause is that Evaluate has one return type for four kinds of answer. An XPath expression yields a string, a double, a bool or an XPathNodeIterator, all typed as object. Offering a string to the cache is the right treatment, and offering a number or boolean is at worst pointless. Offering an iterator achieves nothing useful, because the strings that matter are not in the iterator; they are read later, from the navigators it yields.

Take a document with two c elements, each with a name attribute of ID. Evaluate("//c/@name") today returns an XPathNodeIterator whose Current is probably the inner navigator's own type, so reading Value twice goes straight to the document and never meets the cache. With the new lines the same call returns a StringCacheXPathNodeIterator around that iterator. Its Current is a wrapper, and both reads of ID pass through the shared cache, just as they do after Select with the same path.

For the other kinds nothing moves. Evaluate("count(//c)") on that document produces the double 2; it is not an XPathNodeIterator, so it still goes to m_StringCache.Cache as an object and comes back by the same route as now. Evaluate("string(//c/@name)") produces the string ID and also takes the existing route. I keep that call for every result that is not a node set rather than narrowing it to strings, because changing what the cache is offered is not part of this need.

The decision belongs in one place. Four overloads need the same test, and repeating an as-cast and a null check in each invites one of them to drift. A private CacheResult method takes the raw object, wraps it if it is an XPathNodeIterator and otherwise passes it to the cache. Each overload then remains a single return statement, which suits the forwarding style of the class.

I considered sending node-set expressions to Select and leaving Evaluate for scalars. That would mean compiling each expression first to look at its return type, and it has no answer for the overload that takes a context iterator, as the Select forms carry no such argument. Inspecting the result is simpler, and the inner navigator still evaluates exactly the expression it was given.

The context overload needs a second thought. Evaluate(XPathExpression, XPathNodeIterator) passes context to the inner navigator untouched, yet the natural source for a context is an iterator this class returned, which is a StringCacheXPathNodeIterator. The inner evaluation then runs over wrapper navigators, something the class otherwise avoids by unwrapping navigator arguments. It probably yields wrappers as well, so wrapping its node-set result without further care would put one wrapper around another.

Double wrapping is more than waste. The navigator arguments are unwrapped by one level, so a wrapper around a wrapper could end up handing the inner one where a document navigator is expected, and position comparisons might then go wrong. So the context has to be unwrapped at the same time as the result is wrapped. An UnwrapIterator helper does this, using the same as-cast and conditional that the navigator arguments use. A null context, or an iterator from elsewhere, passes through it unchanged.

To unwrap, the outer class must reach the iterator held inside the nested one. The m_Iterator field is private to StringCacheXPathNodeIterator, and in C# an outer class gets no access to the private members of a nested class. A small read-only InnerIterator property solves that without loosening the field. The nested class is itself private, so nothing outside the navigator can see the property. It returns the very iterator being wrapped, not a clone, so the inner evaluation sees the same current node, position and count that the caller's iterator reports.

Callers may notice one thing: navigators reached through a node-set result of Evaluate are now wrappers rather than whatever type the inner navigator creates. Code that casts the result to XPathNodeIterator keeps working, because the wrapper derives from it. Code that casts an individual node to a concrete navigator type, or to an interface only that type implements, would stop matching, but it would already fail on nodes from Select. The one use I know of wraps a navigator over an XPathDocument with a shared cache and moves to the first child, which this does not touch. Whether anything else evaluates node sets still has to be checked.

Some comments become false and have to follow. The summary on Evaluate must stop saying node sets are left bare, and the header should list Evaluate beside the Select methods and mention iterator arguments as well as navigator ones. The remark on ValueAs compares itself to Evaluate, which now holds only for results that are not node sets. The summary on the nested iterator should say that it serves both sources.

A test should pin the node-set case for all four overloads: the result is an XPathNodeIterator, and each navigator it yields is a StringCacheXPathNavigator, both through MoveNext with Current and through foreach. It should also evaluate relative to a context taken from Select on the same navigator and check that the nodes and their order match those from an equivalent uncached evaluation, with a null context as a further case. Finally, a count, a string and a boolean expression should return the same values and types as the bare navigator does, so that the scalar route is held still.

@@ -2,9 +2,10 @@
  * Wraps another XPathNavigator and forwards nearly every call to it, passing names, string values,
  * attribute values, evaluation results and ToString through a shared StringCache. Navigators
  * handed out by Clone, CreateNavigator and SelectSingleNode are wrapped again with the same cache.
- * Node iterators from the Select methods, their Current navigators and their enumerators are
- * wrapped as well, so a whole read keeps going through the cache. Navigator arguments that are
- * themselves wrappers are unwrapped before being passed to the inner navigator. Movement, editing,
+ * Node iterators from the Select methods and from Evaluate, their Current navigators and their
+ * enumerators are wrapped as well, so a whole read keeps going through the cache. Navigator and
+ * iterator arguments that are themselves wrappers are unwrapped before being passed to the inner
+ * navigator. Movement, editing,
  * namespace lookup and typed value conversions go straight to the inner navigator without the
  * cache.
  */
@@ -203,6 +204,35 @@
 
 		#endregion
 
+		#region Evaluation helpers
+
+		/// <summary>
+		/// Prepares a result of the inner Evaluate for the caller. A node set is wrapped, so the
+		/// navigators it yields read through the cache; any other result is handed to the cache as
+		/// an object.
+		/// </summary>
+		private object CacheResult(object result)
+		{
+			var iterator = result as XPathNodeIterator;
+			if (iterator != null)
+			{
+				return new StringCacheXPathNodeIterator(iterator, m_StringCache);
+			}
+			return m_StringCache.Cache(result);
+		}
+
+		/// <summary>
+		/// Returns the iterator held by a wrapper, or the argument itself, which may be null, when
+		/// it is not a wrapper.
+		/// </summary>
+		private static XPathNodeIterator UnwrapIterator(XPathNodeIterator iterator)
+		{
+			var cache = iterator as StringCacheXPathNodeIterator;
+			return cache != null ? cache.InnerIterator : iterator;
+		}
+
+		#endregion
+
 		#region Method overrides
 
 		public override XmlWriter AppendChild()
@@ -296,28 +326,32 @@
 		}
 
 		/// <summary>
-		/// The result of Evaluate may be a string, number, boolean or node iterator, and it is
-		/// passed to the cache as an object. Unlike Select, a node-set result is not wrapped in
-		/// StringCacheXPathNodeIterator here.
+		/// The result of Evaluate may be a string, number, boolean or node iterator. A node
+		/// iterator is wrapped in StringCacheXPathNodeIterator, as in Select; the other kinds are
+		/// passed to the cache as an object.
 		/// </summary>
 		public override object Evaluate(string xpath)
 		{
-			return m_StringCache.Cache(m_Nav.Evaluate(xpath));
+			return CacheResult(m_Nav.Evaluate(xpath));
 		}
 
 		public override object Evaluate(XPathExpression expr)
 		{
-			return m_StringCache.Cache(m_Nav.Evaluate(expr));
+			return CacheResult(m_Nav.Evaluate(expr));
 		}
 
 		public override object Evaluate(string xpath, IXmlNamespaceResolver resolver)
 		{
-			return m_StringCache.Cache(m_Nav.Evaluate(xpath, resolver));
-		}
-
+			return CacheResult(m_Nav.Evaluate(xpath, resolver));
+		}
+
+		/// <summary>
+		/// A context that came from this class is unwrapped, so the inner navigator evaluates over
+		/// navigators of its own kind and the nodes of the result are wrapped only once.
+		/// </summary>
 		public override object Evaluate(XPathExpression expr, XPathNodeIterator context)
 		{
-			return m_StringCache.Cache(m_Nav.Evaluate(expr, context));
+			return CacheResult(m_Nav.Evaluate(expr, UnwrapIterator(context)));
 		}
 
 		/// <summary>
@@ -710,7 +744,7 @@
 
 		/// <summary>
 		/// The converted result is an object of the requested type and is handed to the cache as an
-		/// object, as in Evaluate.
+		/// object, as in Evaluate for results that are not node sets.
 		/// </summary>
 		public override object ValueAs(Type returnType)
 		{
@@ -735,8 +769,9 @@
 		#region Iterator
 
 		/// <summary>
-		/// Adapts an inner node iterator so that every navigator it yields is wrapped with the same
-		/// cache; counting and advancing stay with the inner iterator.
+		/// Adapts an inner node iterator, from a Select method or from a node-set result of
+		/// Evaluate, so that every navigator it yields is wrapped with the same cache; counting and
+		/// advancing stay with the inner iterator.
 		/// </summary>
 		private sealed class StringCacheXPathNodeIterator : XPathNodeIterator
 		{
@@ -747,6 +782,15 @@
 			{
 				m_Iterator = iterator;
 				m_StringCache = cache;
+			}
+
+			/// <summary>
+			/// The wrapped iterator itself, not a clone, so its position is the position of this
+			/// wrapper.
+			/// </summary>
+			public XPathNodeIterator InnerIterator
+			{
+				get { return m_Iterator; }
 			}
 
 			public override int Count
